When the music manager is asked for a track or layer name it does not have, nothing plays and nothing is logged, so a misspelt or missing name is hard to trace. Entries set up without a clip are accepted silently, and duplicate names fail without saying which entries clash. Make all three show up clearly in the console, without flooding it on repeated requests. Playback behaviour must stay the same.

GetMusic is where a name becomes a MusicCombo. When TryGetValue fails it returns null and says nothing, so a wrong name simply ends in silence. That matters because callers pass names from outside: some are literals such as "Menu", "Victory" and "GameOver", others come from the game's configuration. A typo on either side, or an entry missing from musicClips, looks the same as music that is turned down. The Awake loop has a similar gap: it adds each entry without looking at its clip, and on a repeated name it lets Dictionary.Add throw an ArgumentException that carries no array positions.

I want the unknown-name warning inside GetMusic rather than in each method that starts or stops something. The lookup is the one spot that knows both the name asked for and the names that exist, so the message can list the latter and make a spelling difference obvious. The null return stays, so whatever a caller does with null today it still does.

A plain warning there could become noise. The options screen asks for "Menu" whenever the volume is above zero and nothing is playing, so with that entry missing, moving a slider could probably repeat the request many times. I therefore remember each missing name in a HashSet and warn only when Add reports it as new. The set belongs to the instance, so a freshly created manager warns again, which seems right for a new scene or session. A null name still throws from TryGetValue before the set is reached.

In Awake the duplicate check comes before music.Add, and Add still runs and still throws. Skipping the second entry would be friendlier, but it would turn a hard failure into a quiet choice of which clip wins, and that is a different decision. The error gives both indices, since the inspector shows entries by position. The missing-clip check is only a warning, and the entry is still registered, so lookups of it succeed as they do now. All messages pass this as context, so clicking one in the console highlights the object.

Take musicClips with "Menu" at 0 and "Map1" at 1. A request for "Map2" gives null and an empty console today; afterwards it gives null plus one warning naming "Map2" and listing Menu, Map1, and a second request for "Map2" adds nothing. If index 2 is also called "Menu", Awake throws in both cases, but the new lines first log that musicClips[2] has the same name as musicClips[0]. A test should pin down the single warning across two identical requests, a separate warning for a second unknown name, no warning for a known name, and the ArgumentException still being thrown after the duplicate is logged.

@@ -47,6 +47,11 @@
 	/// in.
 	/// </summary>
 	private List<string> currentPlayingLayers = new List<string>();
+	/// <summary>
+	/// Unknown track names that were already warned about, so repeated requests for the same name
+	/// do not flood the console.
+	/// </summary>
+	private HashSet<string> reportedMissingNames = new HashSet<string>();
 
 	public static MusicManager Get() {
 		return Instance;
@@ -70,7 +75,19 @@
 		// Names must be unique, because Dictionary.Add throws ArgumentException on a duplicate
 		// name.
 		for (int i = 0; i < musicClips.Length; i++) {
-			music.Add(musicClips[i].name, musicClips[i]);
+			MusicCombo combo = musicClips[i];
+			// Logged before Add throws, because the exception does not give the positions of the
+			// clashing entries.
+			if (music.ContainsKey(combo.name)) {
+				int firstIndex = System.Array.IndexOf(musicClips, music[combo.name]);
+				Debug.LogError("MusicManager: musicClips[" + i + "] has the same name as musicClips["
+					+ firstIndex + "]: \"" + combo.name + "\". Track names must be unique.", this);
+			}
+			if (combo.clip == null) {
+				Debug.LogWarning("MusicManager: musicClips[" + i + "] \"" + combo.name
+					+ "\" has no clip assigned, so nothing will be heard when it plays.", this);
+			}
+			music.Add(combo.name, combo);
 		}
 	}
 
@@ -374,6 +391,13 @@
 		if (this.music.TryGetValue(trackname, out music)) {
 			return music;
 		}
+
+		// HashSet.Add returns false for a name it already holds, so each unknown name is logged once.
+		if (reportedMissingNames.Add(trackname)) {
+			string[] knownNames = new List<string>(this.music.Keys).ToArray();
+			Debug.LogWarning("MusicManager: musicClips has no entry named \"" + trackname
+				+ "\". Known names: " + string.Join(", ", knownNames), this);
+		}
 		return null;
 	}
 
